FlowLabel reserves room for Padding when it measures itself, yet it always paints the document at the top left corner, so padding appears only on the right and bottom. There is also no way to centre or right-align the document in a larger control, and with AutoSize off nothing lays it out for the control's own width. Painting should respect Padding, a ContentAlign property (top left by default) should position the document, and with AutoSize off a MultiLine label should wrap to its own width, on screen and in DrawToBitmap. Labels with default settings must look as they do now.

The painting code fills the clip rectangle with BackColor and then calls m_document.Draw with the Graphics exactly as it arrives. Nothing between those two steps moves the origin, so the document always starts at the control's 0,0. The description at the top of the file says margins and padding are added to the content size, so the measuring side does allow for padding. The two halves disagree: the space is reserved, but all of it ends up to the right of and below the picture.

A concrete case makes that plain. Take a document whose content is 120.2 by 16 in a control with a client area of 147 by 42 and Padding 10 on every side. Today the picture starts at 0,0 and leaves nearly 27 pixels free on the right and 26 below. With the new origin calculation and the default alignment it starts at 10,10. With ContentAlign set to MiddleCenter, the free width is 147 - 20 - 120.2 = 6.8, half of that rounded down is 3, and the free height is 6, so the picture starts at 13,13.

Alignment has to be computed against a known content size, and this is where layout matters. m_docsize is filled only by DoLayout, and the Document setter merely calls PerformLayout and Invalidate. With AutoSize on, the parent's layout probably asks for a preferred size and DoLayout runs as a consequence. With AutoSize off, I see no guarantee that it runs before painting, and then m_docsize is still empty or belongs to the previous document. Centring with an empty size would put the document's top left corner in the middle of the control.

So the paint path needs to make sure a suitable layout exists. I record the width of the last layout in a field set inside DoLayout, and the Document setter clears it because a new document has not been laid out at all. I use NaN as the cleared value and not -1 or 0. DoLayout takes any float, and a measurement that subtracts margins and padding from a small proposed width can go negative, so a negative number is not a safe marker for "never".

The rule for when to lay out again differs by mode. If AutoSize is on and some layout has happened, the paint path leaves it alone, because the control's size was derived from that very layout. Wrapping again to the resulting width would be wrong: the file header mentions a 20 pixel allowance taken off during measuring, so repeating the calculation on the already shrunk control could wrap tighter each time. If AutoSize is off, the control's size is the fixed input, and the layout should follow it.

For that second case the width is the client width less horizontal padding when MultiLine is on, and 10000 when it is off, the same value single-line layout uses elsewhere. I do not subtract Margin here, since margin is space outside the control. A control 300 pixels wide with Padding 10 therefore lays its document out at 280. Today the painting code would draw whatever positions the document last had, which for a fresh document probably means none. I clamp the width to at least 1 so that a very narrow control never passes zero or a negative number to FlowLayout.

I considered doing this work in an OnLayout override. That would need CreateGraphics, and hence a window handle, whenever the document or the size changes, and it would not help if a parent measured the control at some other width afterwards. Doing it just before drawing uses the current size, padding and MultiLine value, and the stored width keeps repeated paints from laying out again when nothing relevant has changed. The cost is that a document modified in place on a control with AutoSize off is not laid out again until it is assigned once more or the width changes.

For moving the picture I use a translation on the Graphics and not new coordinates in the document. The document exposes Reset, Layout and Draw here, and I have no offset argument to rely on. I save the graphics state first and restore it afterwards, so a derived class that paints after the base call still gets an untranslated surface. This assumes the elements draw through GDI+ calls that honour the transform, which is probably so but should be checked with a document that contains every element type in use.

Offsets are rounded down to whole pixels, since a fractional translation can soften text and thin lines. If the content is larger than the available area, the free space is treated as zero and the document stays at the padded top left corner. Otherwise a right-aligned long formula would lose its beginning, which is the part a reader needs first. The existing ContentAlignment enumeration from System.Drawing covers all nine positions and is what Windows Forms developers already know from Label.

Repainting needs care too. When a control grows, Windows normally invalidates only the newly exposed strip, which was good enough while the picture was pinned to the corner. A centred document would leave its old copy behind. Setting ResizeRedraw in the constructor makes every size change repaint the full surface, and the framework uses the same style to repaint after a padding change. The price is some extra painting during resizing even for top-left labels, which I accept for a control this small.

MultiLine is currently an automatic property, so assigning it has no visible effect by itself. Now that it decides the wrap width on a control with AutoSize off, its setter has to invalidate when the value really changes. Switching AutoSize also changes which layout rule applies, so I invalidate there as well. Neither forces a new measurement of an auto-sized control; that still waits for the next layout pass, as it does now.

DrawToBitmap currently lays out at 10000 regardless of MultiLine and then renders at the current Width and Height. For an auto-sized control I keep that. For one with AutoSize off I pass the control's own layout width instead, so the image matches what the screen shows. That is a visible difference for a wrapped label of fixed size. One existing wrinkle remains: on an auto-sized MultiLine label the single-line layout stays in place after the call until the next measurement, and the clamp then keeps a line wider than the available area at the left, though its vertical alignment still follows ContentAlign.

Existing callers should see no change. The drop-down creates its labels with Document, Tag and Location and the formula service assigns Document and calls DrawToBitmap. As far as I know neither sets Padding or turns AutoSize off, though other setup around those calls is worth checking. With empty padding and TopLeft the origin is 0,0, and once an auto-sized label has been laid out the paint path does not do it again. Labels that do set Padding will shift by that amount, which is the intended correction.

A test can render to a bitmap and find the first pixel that differs from the background. It should pin an unchanged image for default settings, a shift of exactly 10,10 with Padding 10, and the expected corner for centre and bottom right. It should also check that oversized content stays at the padded corner. For AutoSize off, a long paragraph with MultiLine on should stay inside the padded width and wrap differently after the control is widened, and replacing the document at the same size should lay out the new one.

@@ -3,11 +3,14 @@
  * a layout of that document. GetPreferredSize calls DoLayout, which lays the document out with a
  * FlowLayout on a temporary Graphics and keeps the first element's size as the content size.
  * Margins and padding are then added to that size. With MultiLine off the layout width is fixed at
- * 10000. With it on, the proposed width less margins, padding and 20 px is used. Mouse enter and
- * leave swap BackColor with HoverColor.
+ * 10000. With it on, the proposed width less margins, padding and 20 px is used. With AutoSize off
+ * the document is laid out for the control's own client area when it is painted. The document is
+ * drawn inside the padding, at the place ContentAlign asks for. Mouse enter and leave swap
+ * BackColor with HoverColor.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -17,6 +20,11 @@
     {
         private FlowLayoutDocument m_document;
         private System.Drawing.SizeF m_docsize;
+        // Width of the last layout, NaN while the current document has not been laid out. A plain
+        // negative number would not do, because narrow proposals can give negative widths.
+        private float m_layoutWidth = float.NaN;
+        private bool m_multiLine;
+        private ContentAlignment m_contentAlign = ContentAlignment.TopLeft;
         protected Color m_oldcolor;
         private IContainer components;
         /// <summary>
@@ -28,6 +36,8 @@
             InitializeComponent();
             m_oldcolor = Color.Empty;
             AutoSize = true;
+            // An aligned document moves when the size changes, so the whole surface is repainted.
+            ResizeRedraw = true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -38,11 +48,112 @@
             }
             if (m_document != null)
             {
+                EnsureLayout();
+                PointF origin = GetContentOrigin();
+                GraphicsState state = e.Graphics.Save();
+                e.Graphics.TranslateTransform(origin.X, origin.Y);
                 m_document.Draw(e.Graphics);
-            }
-        }
-
-        public bool MultiLine { get; set; }
+                e.Graphics.Restore(state);
+            }
+        }
+
+        protected override void OnAutoSizeChanged(EventArgs e)
+        {
+            base.OnAutoSizeChanged(e);
+            // The layout width follows other rules now, see EnsureLayout.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The layout width for a control whose size is given and not derived from the document.
+        /// </summary>
+        private float GetOwnLayoutWidth()
+        {
+            if (MultiLine)
+            {
+                return Math.Max(1, ClientSize.Width - this.Padding.Horizontal);
+            }
+            return 10000;
+        }
+
+        private void EnsureLayout()
+        {
+            // An auto-sized control got its size from the last layout, so that layout is kept.
+            if (AutoSize && !float.IsNaN(m_layoutWidth))
+            {
+                return;
+            }
+            float width = GetOwnLayoutWidth();
+            // NaN differs from every width, so a new document is always laid out.
+            if (m_layoutWidth != width)
+            {
+                DoLayout(width);
+            }
+        }
+
+        private PointF GetContentOrigin()
+        {
+            // Content larger than the free area stays at the top left, so its beginning is visible.
+            float freeX = Math.Max(0F, ClientSize.Width - this.Padding.Horizontal - m_docsize.Width);
+            float freeY = Math.Max(0F, ClientSize.Height - this.Padding.Vertical - m_docsize.Height);
+            float x = this.Padding.Left;
+            float y = this.Padding.Top;
+            // Whole pixels keep text and thin lines sharp.
+            switch (m_contentAlign)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x += (float)Math.Floor(freeX / 2);
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x += (float)Math.Floor(freeX);
+                    break;
+            }
+            switch (m_contentAlign)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y += (float)Math.Floor(freeY / 2);
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y += (float)Math.Floor(freeY);
+                    break;
+            }
+            return new PointF(x, y);
+        }
+
+        /// <summary>
+        /// Where the document is placed inside the client area less padding.
+        /// </summary>
+        [DefaultValue(ContentAlignment.TopLeft)]
+        public ContentAlignment ContentAlign
+        {
+            get { return m_contentAlign; }
+            set
+            {
+                m_contentAlign = value;
+                Invalidate();
+            }
+        }
+
+        public bool MultiLine
+        {
+            get { return m_multiLine; }
+            set
+            {
+                if (m_multiLine != value)
+                {
+                    m_multiLine = value;
+                    Invalidate();
+                }
+            }
+        }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -53,6 +164,7 @@
             set
             {
                 m_document = value;
+                m_layoutWidth = float.NaN;
                 // Layout runs before the repaint so size and picture both reflect the new
                 // document.
                 PerformLayout();
@@ -67,6 +179,7 @@
             Graphics g = CreateGraphics();
             Document.Reset();
             Document.Layout(new FlowLayout(g, width, false));
+            m_layoutWidth = width;
             g.Dispose();
             // An empty document gives a zero content size, so the preferred size is margins plus
             // padding only.
@@ -141,14 +254,15 @@
         #endregion
 
         /// <summary>
-        /// Lays out at width 10000 and then renders at the control's current Width and Height. The
-        /// control is not resized.
+        /// Lays out at width 10000, or for the control's own width when AutoSize is off and
+        /// MultiLine is on, and then renders at the control's current Width and Height. The control
+        /// is not resized.
         /// </summary>
         public Bitmap DrawToBitmap()
         {
             if (m_document != null)
             {
-                DoLayout(10000);
+                DoLayout(AutoSize ? 10000 : GetOwnLayoutWidth());
             }
             Bitmap b = new Bitmap(Width, Height);
             DrawToBitmap(b, new Rectangle(0, 0, b.Width, b.Height));
